Circle settings built from an existing pen cannot be fully styled. With a pen you can choose a fill colour or a fill opacity, but not both, and you cannot ask for a dashed outline at all. Anyone who needs a dashed or half-transparent filled circle has to take the pen apart and pass its colour and width separately. Please let a pen be combined with a fill colour and an opacity, a dash pattern, or both, with the circle opaque unless told otherwise. Every existing way of creating circle settings must keep giving exactly the same values.

The circle settings hold four things: a pen, a fill colour, a fill opacity and an optional dash pattern. How many of them a caller can set depends on how the stroke is described. With a nullable stroke colour and a width, all four are reachable. With a ready PenSetting, the choices are the pen alone, pen plus fill, or pen plus opacity. No pen form accepts a dash pattern, and none accepts fill and opacity together.

The cause is simply that each constructor assigns the properties for itself and covers only the combination it was written for. The pen plus fill form sets FillOpacity to 1 and StrokeDashArray to null with no way to say otherwise. The pen plus opacity form never assigns Fill, so it stays at default(Color), which is Color.Empty. An opacity for a fill that has no colour is of little use, which makes that gap the most awkward one.

The drawing side needs nothing new. The custom circle already takes the stroke width and colour from Pen, reads Fill and FillOpacity, and walks StrokeDashArray when it is not null. So the limitation lies purely in how the settings can be constructed, and the whole feature can sit in this class.

Take a pen of black at width 0.02, a light grey fill, an opacity of 0.5 and dashes of 0.1 and 0.05. At present the pen has to be unpacked into its StrokeColor and StrokeWidth and passed to the six-argument form, which then builds a second PenSetting from them. With the new constructor the same pen goes in directly, followed by the fill, the dash list and 0.5f. Pen is then the very value passed in, Fill is light grey, FillOpacity is 0.5 and StrokeDashArray is the given list.

Passing the pen through also avoids a quiet risk. Rebuilding it from colour and width keeps only those two values, so anything else a PenSetting might carry would be lost. Whether it carries more still has to be checked, but with a direct route the question no longer matters for the pen forms.

I add two constructors. One takes pen, fill and opacity, for the common case of a translucent circle with a solid outline. The other takes pen, fill, dash pattern and an opacity that defaults to 1, so a dashed opaque circle needs four arguments and a dashed translucent one needs five. The dash pattern comes before the opacity because the colour and width form already orders them that way, and an optional argument already appears in the text settings, so neither choice is foreign here.

The alternative would be to make the properties settable, or to add optional parameters to the existing pen plus fill constructor. Setters would break the promise in the file header that these settings are immutable. Extending the existing signature would keep source callers compiling but would replace a constructor that already compiled code binds to. Separate overloads leave all five present signatures alone.

With seven constructors, repeating the assignments in each would make it easy for one to drift. I therefore let the constructor with the dash pattern do all the assigning and have the others delegate to it. The colour and width forms still build their PenSetting with black standing in for a missing stroke colour. The pen-only and pen plus opacity forms pass default(Color) explicitly, so the remark saying Fill is never assigned there has to be reworded. The remark about null meaning a solid stroke belongs on the StrokeDashArray property, where it helps whoever reads the value.

Overload resolution deserves a careful look, since a new signature could make an old call ambiguous. A fourth argument that is a float can only match the opacity form, and a fourth argument that is null can only match the dash form, because float is not nullable. The five-argument colour and width form has a float in third position where the new one has a Color, so even a null stroke colour cannot confuse the two. A call such as the one with ClassValue.localAxis and penIPE still has only the two-argument constructor to go to.

For that two-argument call the values are the same before and after: the given pen, an empty fill, opacity 1 and a null dash array. For the six-argument form with a null stroke colour, width 0.05, a white fill, no dashes and opacity 0.3, both versions give a black pen of width 0.05, white, 0.3 and null. I keep storing the dash list by reference, as the colour forms do today, because copying it would be a different change with its own consequences.

A test should pin down each existing constructor by checking all four properties, including Color.Empty for the two forms without a fill and black for a missing stroke colour. For the new forms it should check that pen, fill and 0.5f give that opacity with a null dash array, that pen, fill and a dash list give opacity 1, and that supplying everything returns every value as given. Passing null for the dash pattern should behave like a solid outline.

@@ -1,7 +1,8 @@
 /*
  * Immutable style settings for SVG circles, text and labels, each tied to a class value through
  * the base class. Circle settings carry a pen, fill colour, fill opacity and an optional dash
- * pattern. Text settings carry a font size and an optional stroke colour. Label settings pair a
+ * pattern; the full set can be given with either a ready pen or a stroke colour and width.
+ * Text settings carry a font size and an optional stroke colour. Label settings pair a
  * pen and font size with a second class value.
  */
 using MelnoVex.Document;
@@ -13,50 +14,55 @@
 {
 	public class SvgClassSettingsCircle : SvgClassSettings
 	{
-		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen, Color fill) : base(classValue)
+		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen, Color fill) : this(classValue, pen, fill, null)
+		{
+		}
+
+		/// <summary>
+		/// Solid outline drawn with the given pen around a fill of the given opacity.
+		/// </summary>
+		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen, Color fill, float fillOpacity)
+			: this(classValue, pen, fill, null, fillOpacity)
+		{
+		}
+
+		/// <summary>
+		/// Takes every circle setting together with a ready pen; the other constructors end up here.
+		/// A null dash array gives a solid outline, and opacity 1 is fully opaque.
+		/// </summary>
+		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen, Color fill, IList<double> strokeDashArray,
+			float fillOpacity = 1) : base(classValue)
 		{
 			this.Pen = pen;
-			this.Fill = fill;
-			// Opacity 1 is fully opaque, and a null dash array leaves the drawn circle's stroke
-			// solid.
-			this.FillOpacity = 1;
-			this.StrokeDashArray = null;
-		}
-
-		public SvgClassSettingsCircle(ClassValue classValue, Color? strokeColor, float strokeWidth, Color fill, IList<double> strokeDashArray,
-			float fillOpacity) : base(classValue)
-		{
-			// A missing stroke colour falls back to black.
-			this.Pen = new PenSetting(strokeColor.HasValue ? strokeColor.Value : Color.Black, strokeWidth);
 			this.Fill = fill;
 			this.FillOpacity = fillOpacity;
 			this.StrokeDashArray = strokeDashArray;
 		}
 
+		/// <summary>
+		/// A missing stroke colour falls back to black.
+		/// </summary>
+		public SvgClassSettingsCircle(ClassValue classValue, Color? strokeColor, float strokeWidth, Color fill, IList<double> strokeDashArray,
+			float fillOpacity)
+			: this(classValue, new PenSetting(strokeColor.HasValue ? strokeColor.Value : Color.Black, strokeWidth), fill, strokeDashArray, fillOpacity)
+		{
+		}
 
-		public SvgClassSettingsCircle(ClassValue classValue, Color? strokeColor, float strokeWidth, Color fill, IList<double> strokeDashArray) : base(classValue)
+
+		public SvgClassSettingsCircle(ClassValue classValue, Color? strokeColor, float strokeWidth, Color fill, IList<double> strokeDashArray)
+			: this(classValue, strokeColor, strokeWidth, fill, strokeDashArray, 1)
 		{
-			this.Pen = new PenSetting(strokeColor.HasValue ? strokeColor.Value : Color.Black, strokeWidth);
-			this.Fill = fill;
-			this.FillOpacity = 1;
-			this.StrokeDashArray = strokeDashArray;
 		}
 
 		/// <summary>
-		/// Fill is never assigned here, so it keeps default(Color), which is Color.Empty.
+		/// No fill colour is given here, so Fill is default(Color), which is Color.Empty.
 		/// </summary>
-		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen) : base(classValue)
+		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen) : this(classValue, pen, default(Color))
 		{
-			Pen = pen;
-			FillOpacity = 1;
-			StrokeDashArray = null;
 		}
 
-		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen, float fillOpacity) : base(classValue)
+		public SvgClassSettingsCircle(ClassValue classValue, PenSetting pen, float fillOpacity) : this(classValue, pen, default(Color), fillOpacity)
 		{
-			Pen = pen;
-			FillOpacity = fillOpacity;
-			StrokeDashArray = null;
 		}
 
 		public PenSetting Pen { get; }
@@ -65,6 +71,9 @@
 
 		public Color Fill { get; }
 
+		/// <summary>
+		/// Null leaves the drawn circle's stroke solid.
+		/// </summary>
 		public IList<double> StrokeDashArray { get; }
 	}
 
